Make the video recorder view stop sending stop requests when there is no take left to stop. A recording can end by itself, because it reaches the maximum duration or because it fails. If the user then lets go of the record button, the stop command still sends a stop message to the platform recorder, which has already finished. That can turn a video that saved properly into a failure. Once every requested recording has reported its result, a stop should do nothing. Stopping a recording that is running or still starting must work as it does now.

StopRecord is a single unconditional Send of STOP_RECORD_VIDEO_EVENT. The view asks for a take in StartRecord and hears how it ended in VideoSavedEvent or RecordVideoFailedEvent, but it keeps only the VideoData of a save and not whether a take is still open. When the stop command runs, the view therefore cannot tell a running take from one that ended a moment ago, and it sends the message in both cases.

That matters because a take does not need a stop in order to end. The Android renderer hands MaxRecordedMillisecondsTime to the media recorder as its maximum duration, so the recorder finishes by itself at that point, and the renderer then probably reports the video through VideoSavedEvent. The record button runs StopRecordCommand without asking the view anything first. Someone who holds the button slightly past the limit thus produces a stop for a recorder that is already done.

What the platform does with that late stop is not decided here. Stopping a media recorder that is not recording is an illegal state on Android, so the likely answer is RecordVideoFailedEvent, raised after the save has already been announced. The button listens to both the saved and the failed event, so a good video would probably be followed by failure handling. The view is the one place that sees both the request and the result on every platform, which makes it the right place to hold the message back.

My first idea is a boolean that StartRecord sets and a result clears. It breaks when takes overlap. If the user stops one take and starts another before the first result is in, the first VideoSavedEvent clears the flag while the second take is running. The next stop would be swallowed and that take could not be ended by hand. That is worse than the fault I am fixing.

A count of open takes avoids this. StartRecord adds one, each saved or failed result takes one away, and StopRecord sends only while the count is above zero. In the overlapping case the count goes to 1, then 2, then back to 1 when the first video is saved, so the second stop still goes out. A repeated start behaves well too: two requests give 2, a failure of the second gives 1, and the take that is really running can still be stopped.

I also consider putting the condition into the command's CanExecute. StopRecordCommand builds a new Command on every read, so a bound control would hold an instance that nobody tells about changes. Besides, Command.Execute does not consult CanExecute itself, and the button calls Execute directly. The check has to sit in StopRecord to have any effect.

Order matters in StartRecord. MessagingCenter.Send calls its subscribers synchronously, so a platform that cannot open the camera may call RecordVideoFailedEvent before Send returns. If the count went up after the Send, that failure would find 0, and the increment would then leave a take open that no longer exists. Counting first gives 1, then 0 from the failure, and 0 is still the value when StartRecord returns. In the two result methods I close the take first for a similar reason: a handler of OnVideoSaved or OnRecordVideoFailed that runs the stop command should already find the take finished.

The start message name is a public constant, so other code could send it without going through StartRecord. I know of no such sender, but StartRecordEvent is a cheap safeguard: when the platform confirms a recording and the count is 0, it becomes 1. When the count is already above zero the confirmation changes nothing, so an ordinary start is not counted twice. The opposite guard belongs on the closing side, where a result that arrives with nothing open must leave the count at 0 and not push it to -1, or the next real take would look closed.

Where the count can be wrong, I want it to err towards sending. If a platform drops a result, the count stays too high and a late stop goes out exactly as it does today. The reverse error needs a platform that reports two results for one take while another is open, or one that reports a failure and keeps recording. I take a failure to mean that the take is over, and that still has to be checked against the renderers. A second stop sent before the result has arrived also still goes through, because the take is open until its outcome is known.

Take a hold that outlasts the limit. Under the present lines the start message goes out, VideoSavedEvent sets VideoData and raises OnVideoSaved, and the release sends a stop message as well. Under the new lines the count goes to 1 at the start and to 0 at the save, so StopRecord returns without sending and the saved result is the last thing the button hears. For a hold released within the limit the count is 1 at the release, the stop message goes out as before, and the save that follows brings it to 0.

A suppressed stop raises no event of its own. The caller has normally already received OnVideoSaved or OnRecordVideoFailed for that take, so a further signal would only repeat it. Start stays ungated: refusing a start because of a result that never came could leave the user unable to record at all. The count is a plain int, since the result methods also touch a bindable property and raise events for the interface, and so presumably run on the main thread. The comment at the top of the file needs a sentence on the stop exception.

A test can subscribe to STOP_RECORD_VIDEO_EVENT and count messages. It should pin one message for start then stop, none for start, saved, stop, and none for start, failed, stop. It should also cover start, stop, start, saved, stop, which must give two messages, and a subscriber that fails inside the start message, after which a stop must send nothing. A last case calls StartRecordEvent without a prior start command and expects the following stop to go out.

@@ -4,6 +4,10 @@
  * name constants, and any subscriber to that name does the work. Results come back through the
  * public methods ending in Event, which update VideoData where relevant and then raise the
  * matching C# event. That order lets handlers read the bound property already changed.
+ *
+ * The stop command is the one exception to the sending: a recording can end by itself, at its
+ * maximum duration or through a failure, so the view counts the takes that still owe a result and
+ * sends the stop message only while there is at least one.
  */
 using System;
 using System.Windows.Input;
@@ -27,6 +31,11 @@
 
         public static readonly BindableProperty TorchOnProperty =
             BindableProperty.Create("TorchOn", typeof(bool), typeof(VideoRecorderView), false);
+
+        // Takes that were started and have not yet reported a saved video or a failure. This is a
+        // count and not a flag because a new take can be started before the result of the previous
+        // one arrives, and that late result must not make the new take look finished.
+        private int openTakes;
 
         public bool SavedVideo { get; set; } = true;
 
@@ -53,6 +62,10 @@
         /// </summary>
         public ICommand StartRecordCommand => new Command(StartRecord);
 
+        /// <summary>
+        /// Asks for the running recording to stop. Does nothing once every started recording has
+        /// reported its result, for example after the maximum duration has ended it.
+        /// </summary>
         public ICommand StopRecordCommand => new Command(StopRecord);
 
         public ICommand RemoveRecordedCommand => new Command(RemoveRecord);
@@ -64,12 +77,34 @@
 
         private void StartRecord()
         {
+            // Counted before sending: subscribers run inside Send and may report a failure there.
+            openTakes++;
+
             Xamarin.Forms.MessagingCenter.Send(this, START_RECORD_VIDEO_EVENT);
         }
 
         private void StopRecord()
         {
+            // The recording already ended by itself, so the recorder has nothing left to stop.
+            if (openTakes == 0)
+            {
+                return;
+            }
+
+            // The take stays open until its result arrives through one of the Event methods.
             Xamarin.Forms.MessagingCenter.Send<VideoRecorderView>(this, STOP_RECORD_VIDEO_EVENT);
+        }
+
+        /// <summary>
+        /// Counts one take as finished, whether it was saved or failed. A result that arrives with
+        /// no take open leaves the count at zero, so that the next take is still counted correctly.
+        /// </summary>
+        private void CloseTake()
+        {
+            if (openTakes > 0)
+            {
+                openTakes--;
+            }
         }
 
         private void RemoveRecord()
@@ -79,16 +114,29 @@
 
         public void StartRecordEvent()
         {
+            // A start message sent without StartRecordCommand is only noticed here. Takes started
+            // by the command are already counted.
+            if (openTakes == 0)
+            {
+                openTakes = 1;
+            }
+
             OnStartRecord?.Invoke(this, EventArgs.Empty);
         }
 
         public void RecordVideoFailedEvent()
         {
+            // Closed before OnRecordVideoFailed is raised so a stop from a handler is not sent on.
+            CloseTake();
+
             OnRecordVideoFailed?.Invoke(this, EventArgs.Empty);
         }
 
         public void VideoSavedEvent(VideoData videoData)
         {
+            // Closed first so a stop that follows the save, even from a handler, is not sent on.
+            CloseTake();
+
             // Set before OnVideoSaved is raised so handlers can read the new data from the sender.
             this.VideoData = videoData;
 
